The form tests can hang the whole test run. Each test drives the form on a thread of its own and then waits for that thread with no limit. If a handler ends up waiting on something the harness does not close, such as a message box or any modal window that is not a confirm dialog, the test never fails and the run never ends.

A stuck test should fail within a bounded time and say which handler call it was stuck in. A test stuck this way must not keep the process alive or disturb the tests that run after it.

Today withForm starts a new STA thread, builds FrmMain on it and runs the steps there. The calling thread then blocks in thread.Join() with no argument. The only thing that keeps the form's thread moving past modal windows is the 100 ms dialogCloser timer, and it closes only forms of type ConfirmDialog. Every other kind of wait stalls that thread for good: a MessageBox, a modal form of some other type, or a handler that blocks on the controller. When that happens Join never returns, xUnit never gets an exception to report, and the run just stops.

The thread is also a foreground thread, because the default is foreground and nothing here changes it. So even if the runner gave up on the test, the process could not exit while that thread sits in a modal loop. A stuck test becomes a stuck build, and the only clue is which test started last.

There is a quieter problem that shows up once a stuck thread is left behind. The tick handler reads Application.OpenForms, which is a process-wide collection and not a per-thread one. Suppose a test's thread is still alive, with a ConfirmDialog of its own open. The next test's timer sees that dialog too. It records the dialog's title in the next test's list, so an assert such as Assert.Equal(new[] { "Invalid Value" }, dialogs) would fail for a reason that has nothing to do with that test. It also calls Close on a form owned by another thread, which is a cross-thread call on a WinForms control. Any fix that lets a test give up on its thread has to make the other tests ignore what that thread leaves open. Otherwise the timeout only swaps one hang for a chain of confusing failures.

So the change has three parts, and all of them serve the one goal of making a stuck form fail cleanly. The first is a bounded wait with a clear failure. The second is a background thread, so the leftover thread cannot hold the process open. The third is a timer that handles only the dialogs of its own thread.

For the wait I use thread.Join with a TimeSpan, kept in a static readonly field so the limit and the message agree. If Join returns false, withForm throws a TimeoutException. I considered Assert.True with a message, but a TimeoutException says plainly what kind of failure it is. It comes from the standard library and is thrown on the calling thread, so xUnit reports it like any other failure. When Join does return true, the existing path is unchanged: any exception captured from the steps is rethrown through ExceptionDispatchInfo exactly as before.

The limit has to be generous compared with the normal cost of a test. Each call to call pumps ten rounds of DoEvents with 20 ms sleeps, about 200 ms. A dialog closed by the timer adds up to 100 ms. The first test here makes four calls and the second makes three and sees two dialogs, which comes to roughly a second each. Thirty seconds leaves plenty of room for a slow build machine. It is still short enough that a hang shows up as a failure instead of as a job that never ends.

A timeout alone only says that something hung, not where. To make the message useful, I keep a static volatile string that records what the form's thread was last asked to do. withForm sets it to a setup description just before it starts the thread. call overwrites it with the handler name before invoking. withForm sets it to a closing description once the steps return. The waiting thread reads it only after the timeout, so volatile is enough to see the latest write. The tests in this class share the "stand-in" collection, so they run one at a time and do not overwrite each other's step. A thread-static field would not work, because the reader is a different thread from the writer.

Here is an example. Suppose btnRemove_Click one day shows a plain MessageBox. Under the present code, the call to call for "btnRemove_Click" never returns, Join never returns, and the run hangs with no output. Under the new code, the calling thread waits 30 seconds and then throws a TimeoutException: "FrmMain did not finish within 30 s; the last step was calling btnRemove_Click." TotalSeconds of a 30-second span prints as 30, so that is the exact text. A second example is a form whose constructor blocks. The message then names the setup step, because no handler has run yet.

Setting thread.IsBackground to true before Start lets the process exit with the stuck thread still inside its modal loop. Managed threads cannot be aborted on current runtimes, so leaving the thread to die with the process is the only safe option. Like the apartment state, this property is set before Start.

For the timer, I filter the ConfirmDialogs from Application.OpenForms to those whose InvokeRequired is false, meaning those created on the timer's own thread. A form listed in OpenForms has its handle, so InvokeRequired answers from that handle's thread. A dialog owned by a leftover thread is then neither closed nor counted. The filter comes before ToList, so the copy that protects the loop from Close changing the collection still holds. I name the lambda parameter open instead of dialog, to avoid any clash with the foreach variable that follows. The existing comment says ToList copies the open forms. I extend it to say why only this thread's dialogs are taken, since a reader would otherwise wonder why the filter is there.

Nothing that passes today changes. The steps run in the same order, and the timer closes the same dialogs at the same interval. The dialogs list gets the same titles in any run where only one form thread exists, which is every run where nothing has hung. call still unwraps TargetInvocationException and still pumps the same ten rounds. The only new statement in call is the assignment before the reflection call. A misspelled handler name still fails with a NullReferenceException, as its comment says. The only new outcome is the timeout, and it happens only where the old code would have waited forever.

I also update the comments that these changes would make false or incomplete. The header comment says withForm builds the form on its own thread and that the timer closes every open ConfirmDialog. It should now say the wait is bounded, the failure names the last step, and the timer handles only the dialogs of its own thread. The summary on withForm says it waits for the thread to end, and that is no longer unconditional.

No new import is needed. TimeSpan and TimeoutException come from System. Thread.Join with a TimeSpan and IsBackground come from System.Threading. Where comes from System.Linq. All three are already imported. I considered teaching the timer to close every modal window other than FrmMain, so that fewer cases could hang. That would change what lands in dialogs and so loosen what the existing exact-list asserts mean, and a MessageBox is not a Form, so it would still get through. The bounded wait covers every such case without changing what the tests observe.

@@ -1,7 +1,9 @@
 /*
  * Drives FrmMain by calling its private event handlers through reflection and reading its private
- * controls. withForm builds the form on its own thread. A 100 ms WinForms timer records the title
- * of every open ConfirmDialog and closes it, so no modal dialog blocks the test steps. call
+ * controls. withForm builds the form on its own background thread and waits a limited time for it;
+ * if the thread does not end, the test fails with a TimeoutException that names the last step the
+ * form was given, instead of hanging the run. A 100 ms WinForms timer records the title of every
+ * ConfirmDialog that thread has open and closes it, so no such dialog blocks the test steps. call
  * invokes a handler and then pumps messages, so work the handler queued has run before the next
  * assert. found builds the IP-keyed dictionary that a search would report, and the tests feed it
  * to the search-ended handler.
@@ -29,8 +31,21 @@
     public class FormTests
     {
         /// <summary>
-        /// Runs steps on a new STA thread and waits for that thread to end. Anything thrown there
-        /// is rethrown on the calling thread, so xUnit reports the original failure.
+        /// How long withForm waits for the form's thread before it reports the test as stuck.
+        /// </summary>
+        private static readonly TimeSpan formTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// What the form's thread was last asked to do. It is written on that thread and read by
+        /// the waiting thread when the timeout expires. The tests in this collection run one at a
+        /// time, so they do not overwrite each other's step.
+        /// </summary>
+        private static volatile string currentStep;
+
+        /// <summary>
+        /// Runs steps on a new STA thread and waits up to formTimeout for that thread to end.
+        /// Anything thrown there is rethrown on the calling thread, so xUnit reports the original
+        /// failure; a thread that does not end in time fails the test with a TimeoutException.
         /// </summary>
         private static void withForm(Action<FrmMain, List<string>> steps)
         {
@@ -47,11 +62,14 @@
                         List<string> dialogs = new List<string>();
                         // Timer ticks arrive through the thread's message loop, including the loop
                         // a modal dialog runs, so a dialog opened inside a handler is still
-                        // closed. ToList copies the open forms first, because Close changes
-                        // Application.OpenForms during the loop.
+                        // closed. Application.OpenForms lists the forms of every thread, so only
+                        // the dialogs of this thread are taken: a dialog left open by an earlier
+                        // test whose thread never ended belongs to that thread, and it must
+                        // neither be closed from here nor counted here. ToList copies the open
+                        // forms first, because Close changes Application.OpenForms during the loop.
                         dialogCloser.Tick += (sender, e) =>
                         {
-                            foreach (ConfirmDialog dialog in Application.OpenForms.OfType<ConfirmDialog>().ToList())
+                            foreach (ConfirmDialog dialog in Application.OpenForms.OfType<ConfirmDialog>().Where(open => !open.InvokeRequired).ToList())
                             {
                                 dialogs.Add(dialog.Text);
                                 dialog.Close();
@@ -60,6 +78,7 @@
                         dialogCloser.Start();
                         form.Show();
                         steps(form, dialogs);
+                        currentStep = "closing the form";
                         form.Close();
                     }
                 }
@@ -70,14 +89,23 @@
             });
             // The apartment state has to be set before Start, or the call fails.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test process alive if the form never returns,
+            // for example when it waits on a modal window the timer does not close. Like the
+            // apartment state, this is set before Start.
+            thread.IsBackground = true;
+            currentStep = "building and showing the form";
             thread.Start();
-            thread.Join();
+            if (!thread.Join(formTimeout))
+                throw new TimeoutException("FrmMain did not finish within " + formTimeout.TotalSeconds + " s; the last step was " + currentStep + ".");
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static void call(FrmMain form, string handler, params object[] args)
         {
+            // Kept so that a test stuck in this handler, or in what it queues, is reported with
+            // the handler's name.
+            currentStep = "calling " + handler;
             try
             {
                 // Invoke wraps anything the handler throws in TargetInvocationException, so the
